A cell's border is drawn one pixel past its edge on the right and bottom. GDI+ outlines include their far edge, so the outline lands on the first pixels of the neighbouring cell. Each cell's outline should stay within its own mSize square.

Paint fills Rectangle and then outlines that same Rectangle, which is mSize by mSize starting at Location. GDI+ treats these two calls differently. FillRectangle covers exactly width by height pixels. DrawRectangle with a one-pixel pen strokes both the left and the right edge, so the outline spans width + 1 by height + 1 pixels. Cells are laid out edge to edge at multiples of their size, for example new Pane(new Point(pCol * 10, pRow * 10), 10, ...). That means the last outline column and row of every cell fall on the first column and row of the next cell. Which border shows then depends on paint order, and a cell's border can cover its neighbour's fill.

Take a cell at (0,0) with size 10. Today the outline covers x and y from 0 through 10, which is 11 pixels, and pixel 10 belongs to the cell at (10,0). With the fix the outline is drawn from a 9 by 9 rectangle at (0,0). It covers 0 through 9, which are exactly the 10 pixels the fill covers.

I will not change the Rectangle property. It is public and describes the cell's true area. Shrinking it would alter what every caller reads, and it would also shrink the fill, leaving a one-pixel gap between cells. I will also not inflate the rectangle with a negative offset, because that would shrink the fill too. Instead I will add a private property that gives the outline rectangle, one smaller in width and height. Paint will use it only for DrawRectangle, and FillRectangle keeps using Rectangle. ReferPane calls base.Paint, so it gets the corrected border automatically.

For edge cases, a size of 1 or less would make the outline edge zero or negative. I clamp the edge with a conditional so no negative size is ever passed in, and this needs no new import. A test should check a 10-pixel cell at (0,0): its outline must leave pixel column 10 untouched. The Rectangle it reports must stay (0,0,10,10).

@@ -98,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// The outline drawn by Paint. GDI+ draws an outline one pixel wider and taller than the
+        /// rectangle's width and height, so this is one smaller than Rectangle to keep the border
+        /// inside the cell's own mSize pixels instead of spilling onto the neighbouring cell.
+        /// </summary>
+        private Rectangle BorderRectangle
+        {
+            get
+            {
+                int edge = mSize > 1 ? mSize - 1 : 0;
+                return new Rectangle(mLocation.X, mLocation.Y, edge, edge);
+            }
+        }
+
 
 
         public virtual void Paint(Graphics g)
@@ -110,7 +124,9 @@
             }
             using (Pen pen = new Pen(mBorderColor))
             {
-                g.DrawRectangle(pen, Rectangle);
+                // The fill covers Rectangle exactly; the outline uses BorderRectangle so that it
+                // ends on the cell's last pixel rather than one beyond it.
+                g.DrawRectangle(pen, BorderRectangle);
             }
         }
     }
